A member travels through a definition with its curve on board, yet Grasshopper treats it as a bare number. Plugging a member into a curve, line or geometry input fails, nothing appears in the viewport, and there is nothing to bake.

Members should behave as geometry. Curve and geometry inputs should accept them, and line inputs should too when the member is straight. The preview should show the axis, its start-to-end direction and any hinged ends. Baking should give a curve that carries the member number unless a name is already set. Integer inputs must keep receiving the number, and members without usable geometry should simply show, bake and convert to nothing geometric.

Goo_Member holds a Rhino curve in its curve property, but the only thing it offers the rest of Grasshopper is no. CastTo compares the requested type with int and GH_Integer and returns false for everything else, so a curve input connected to a member gets a refusal even though the curve sits in the same object. The class also implements only GH_Goo<object> and IRfemGoo, so it gives Grasshopper no way to draw or bake what it carries.

The need is practical. Much of what a member says depends on direction: cross_section_start and cross_section_end, and the hinge and eccentricity references, all distinguish a first end from a second. With no picture of the member, a user who swaps the two ends has nothing on screen that reveals it. I therefore want the preview to show more than a plain line.

Take a member with no = 12, a straight curve from (0,0,0) to (6,0,0) and member_hinge_end = 3. Today an integer input receives 12. A GH_Curve request ends in the final return false, with target left at whatever it held on entry, and a GH_Line request ends the same way. The viewport has no interface on the class through which to ask for the axis.

With the new behaviour the integer request still yields 12, and GH_Integer still yields a new GH_Integer holding 12. The GH_Curve request yields a six-unit curve, and GH_Line yields the segment between the two end points. The preview draws the curve with an arrow head at mid-parameter pointing toward the end, plus one marker near x = 5.7, because the marker sits five percent of the domain in from the hinged end.

Grasshopper already has two small interfaces for data that can be drawn and baked, IGH_PreviewData and IGH_BakeAwareData, and those are what I implement. The larger alternative is IGH_GeometricGoo, which would make the member itself movable and morphable. I decide against it because a member also carries a line number: moving the curve while that reference stays put would leave the two contradicting each other. Converting to a separate curve lets users transform the geometry without pretending that the structural member has moved.

That is also why a request for IGH_GeometricGoo is answered with a GH_Curve and not with the member. A general geometry input probably asks for exactly that interface type, and a wrapped curve satisfies it. The result no longer carries member data, which is the honest outcome once something downstream starts reshaping it.

Sharing needs care. Duplicate copies the curve reference, so several members can point at one Curve object. If a cast handed that same object to a curve input, a component that modifies its input in place could alter every member built from it. Each curve conversion therefore goes through DuplicateCurve. The price is one copy per cast, which is a fair exchange for keeping the member's axis out of reach.

A line is a stricter request than a curve. For a quarter arc, joining the end points would give a chord that is not the member, and nothing would warn the user. I answer Line and GH_Line only when IsLinear is true and return false otherwise; the curve route still works for the arc. A straight polyline or a linear NURBS curve passes the same test, so the choice does not depend on which Curve subclass was supplied.

Missing geometry must stay harmless. IsValid always returns true and the class accepts a null curve, and I leave that alone, because tightening it could make members that refer only to a line number unusable. Instead a single private check asks whether the curve exists and is valid. When it fails, the clipping box is empty, drawing returns early, baking returns false with Guid.Empty, and geometric casts return false. The integer casts are answered before that check, so a member with no curve still delivers its number.

I deliberately ignore curveSpecified and the hinge flags when drawing. Members reach this class both from the assembling components, which set flags from their inputs, and from a mapper that fills a fresh Goo_Member; whether the mapper sets every flag still has to be checked. The object itself settles whether geometry exists, and a reference above zero settles whether a hinge is assigned. Zero is the untouched value of an int property, so testing for greater than zero avoids marking an unset end.

Markers sit slightly inside the member and not on its end points. Where several members meet at one node, a marker on the node could belong to any of them, while one set back along the axis clearly belongs to its own member. Arrow and marker sizes are in pixels, so they stay readable at any zoom. The positions come from the curve domain instead of arc length, because drawing happens on every redraw; on an unevenly parameterised curve the marker shifts a little, which is acceptable for a symbol.

For baking I duplicate the supplied attributes before naming them, since the same attributes object may serve several items in one bake, and writing into it would put the first member's number on everything after it. A name that is already set wins. Otherwise member 12 becomes "RFEM Member 12", and a member whose number is zero or lower gets no invented name. The result is true only if the document returns a real Guid.

One interaction deserves a look when this is tried in Rhino: GooCache reads member.curve as well. If that code draws the members, the axis may appear twice while both previews are on. That would be a visual overlap and not a data problem, and the curve property keeps its name, type and meaning, so the reading code continues to compile. The comments on casting, validity and sharing need to match the new behaviour too.

Tests should pin down that no = 12 casts to int and GH_Integer as 12 with and without a curve, that a curve cast returns a different object with the same end points, and that modifying it leaves the member alone. A straight member should cast to Line and an arc should refuse while leaving target unchanged. A null curve should give an invalid clipping box and a failed bake. Two members baked with one attributes object should end up with their own names, and a preset name should survive. The arrow and hinge markers are best checked by eye.

@@ -4,10 +4,15 @@
  * and stiffness references, and steel, aluminum and timber design settings, each paired with a
  * Specified flag. Most fields are plain int numbers, and nothing here checks their range or
  * matches them against any other object. Duplicate rebuilds an instance from every value and flag.
- * CastTo hands the member's number to integer inputs.
+ * CastTo hands the member's number to integer inputs and copies of its curve to geometry inputs.
+ * The member also draws its axis in the viewport, with its direction and hinged ends, and bakes
+ * the axis as a curve named after the member's number.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
+using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
 
@@ -17,10 +22,12 @@
     /// A GH Goo wrapping the RFEM Member.
     /// 构件
     /// </summary>
-    public class Goo_Member : GH_Goo<object>, IRfemGoo
+    public class Goo_Member : GH_Goo<object>, IRfemGoo, IGH_PreviewData, IGH_BakeAwareData
     {
         /// <summary>
         /// 线
+        /// The axis that is previewed, baked and copied to geometry inputs. It runs from the
+        /// start of the member to its end.
         /// </summary>
         public Curve curve { get; set; }
         /// 节点编号。
@@ -47,9 +54,9 @@
         public int rotation_surface { get; set; }
         /// 物理的局部 y 方向被定位到的表面参考平面。
         public Zennefen.WS.Rfem6.Model.member_rotation_surface_plane_type rotation_surface_plane_type { get; set; }
-        /// 参考到起点的构件铰接的索引
+        /// 参考到起点的构件铰接的索引。大于 0 时在预览中标记起点。
         public int member_hinge_start { get; set; }
-        /// 参考到终点处的构件铰接的索引
+        /// 参考到终点处的构件铰接的索引。大于 0 时在预览中标记终点。
         public int member_hinge_end { get; set; }
         /// 参考到起点的构件偏心率的索引
         public int member_eccentricity_start { get; set; }
@@ -115,7 +122,8 @@
         public bool rotation_surface_plane_typeSpecified { get; set; }
         /// <summary>
         /// The start and end hinge and eccentricity references each have their own flag, so one end
-        /// can be given while the other is left unset.
+        /// can be given while the other is left unset. The preview marks a hinge by its number
+        /// alone and does not look at these flags.
         /// </summary>
         public bool member_hinge_startSpecified { get; set; }
         public bool member_hinge_endSpecified { get; set; }
@@ -141,6 +149,18 @@
         public bool member_timber_design_uls_configurationSpecified { get; set; }
 
         /// <summary>
+        /// Preview symbol sizes in pixels, so they stay readable at any zoom.
+        /// </summary>
+        private const double DirectionArrowPixels = 12.0;
+        private const int HingeMarkerPixels = 4;
+
+        /// <summary>
+        /// Distance of a hinge marker from its member end, as a fraction of the curve domain. It is
+        /// set back from the end so that members meeting at one node can be told apart.
+        /// </summary>
+        private const double HingeMarkerInset = 0.05;
+
+        /// <summary>
         /// Constant names for this data type, the same for every member instance.
         /// </summary>
         public override string TypeName { get { return "RFEM Member"; } }
@@ -148,16 +168,74 @@
 
         /// <summary>
         /// Always valid with an empty reason, so a member with a null curve or a
-        /// cross_section_start of 0 is not rejected here.
+        /// cross_section_start of 0 is not rejected here. A member without a usable curve just
+        /// shows, bakes and casts to no geometry.
         /// </summary>
         public override bool IsValid { get { return true; } }
         public override string IsValidWhyNot { get { return string.Empty; } }
+
+        /// <summary>
+        /// True when there is a curve that can be drawn, baked or converted. This looks at the curve
+        /// itself and not at curveSpecified.
+        /// </summary>
+        private bool HasGeometry { get { return curve != null && curve.IsValid; } }
+
+        /// <summary>
+        /// Box around the member's curve, or an empty box when there is no usable curve.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get { return HasGeometry ? curve.GetBoundingBox(false) : BoundingBox.Empty; }
+        }
+
+        /// <summary>
+        /// Draws the axis, an arrow head at its middle pointing from start to end, and a marker near
+        /// each end that has a hinge.
+        /// </summary>
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            if (!HasGeometry)
+            {
+                return;
+            }
+
+            args.Pipeline.DrawCurve(curve, args.Color, args.Thickness);
+
+            double middle = curve.Domain.ParameterAt(0.5);
+            args.Pipeline.DrawArrowHead(curve.PointAt(middle), curve.TangentAt(middle), args.Color, DirectionArrowPixels, 0.0);
+
+            DrawHinge(args, member_hinge_start, HingeMarkerInset);
+            DrawHinge(args, member_hinge_end, 1.0 - HingeMarkerInset);
+        }
+
+        /// <summary>
+        /// A member is drawn as wires only, so there is nothing to shade.
+        /// </summary>
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+        }
+
+        /// <summary>
+        /// Marks one hinge at the given fraction of the curve domain. A number of 0 or less means
+        /// that the end has no hinge.
+        /// </summary>
+        private void DrawHinge(GH_PreviewWireArgs args, int hinge, double position)
+        {
+            if (hinge <= 0)
+            {
+                return;
+            }
+
+            Point3d point = curve.PointAt(curve.Domain.ParameterAt(position));
+            args.Pipeline.DrawPoint(point, PointStyle.ControlPoint, HingeMarkerPixels, args.Color);
+        }
 
         /// <summary>
         /// Returns a new Goo_Member with each of the 31 values and 31 flags copied. curve is a
         /// reference type, so the copy points to the same Curve object as the source, and changing
         /// that object through either instance affects both. The int, double and string fields are
-        /// independent after the copy.
+        /// independent after the copy. Curves handed out by CastTo are copies and are never shared
+        /// with the member.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
@@ -231,31 +309,87 @@
         }
 
         /// <summary>
-        /// Only int and GH_Integer are supported, and both carry no. For no = 12, an int target
-        /// becomes 12 and a GH_Integer target becomes a new GH_Integer holding 12. Any other type,
-        /// including Curve or GH_Curve, returns false, so the curve is not offered through this
-        /// cast.
+        /// int and GH_Integer carry no. For no = 12, an int target becomes 12 and a GH_Integer
+        /// target becomes a new GH_Integer holding 12. Curve, GH_Curve and IGH_GeometricGoo receive
+        /// a copy of the curve, and Line and GH_Line the axis of a straight member. Any other type,
+        /// or a geometric type the member cannot supply, returns false.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
-            Type ttype = typeof(Q);
-
-            if (ttype == typeof(int) || ttype == typeof(GH_Integer))
-            {
-                // Boxed so one object variable can hold either result before the single cast to Q.
-                object result = no;
-                if (ttype == typeof(GH_Integer))
-                {
-                    result = new GH_Integer(no);
-                }
-
-                // result's runtime type matches Q on both paths, so this cast does not throw.
-                target = (Q)result;
-                return true;
-            }
-
-            // target keeps whatever value it had on entry.
-            return false;
+            object result = ConvertTo(typeof(Q));
+            if (result == null)
+            {
+                // target keeps whatever value it had on entry.
+                return false;
+            }
+
+            // ConvertTo only returns objects that fit the requested type, so this cast does not throw.
+            target = (Q)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the boxed value for one target type, or null when the member cannot supply it.
+        /// </summary>
+        private object ConvertTo(Type ttype)
+        {
+            // The number comes first because it is available without any geometry.
+            if (ttype == typeof(int))
+            {
+                return no;
+            }
+            if (ttype == typeof(GH_Integer))
+            {
+                return new GH_Integer(no);
+            }
+
+            if (!HasGeometry)
+            {
+                return null;
+            }
+
+            // Always a copy, since members made by Duplicate share one Curve object.
+            if (ttype == typeof(Curve))
+            {
+                return curve.DuplicateCurve();
+            }
+            if (ttype == typeof(GH_Curve) || ttype == typeof(IGH_GeometricGoo))
+            {
+                return new GH_Curve(curve.DuplicateCurve());
+            }
+
+            // A curved member is refused here, as its chord would not be its axis.
+            if ((ttype == typeof(Line) || ttype == typeof(GH_Line)) && curve.IsLinear())
+            {
+                Line axis = new Line(curve.PointAtStart, curve.PointAtEnd);
+                return ttype == typeof(Line) ? (object)axis : new GH_Line(axis);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the member's curve to the document. The object is named after the member's number,
+        /// for example "RFEM Member 12", unless the attributes already carry a name. Returns false
+        /// when there is no usable curve or the document does not accept it.
+        /// </summary>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            if (!HasGeometry)
+            {
+                return false;
+            }
+
+            // The same attributes may serve several members, so the name goes on a copy.
+            ObjectAttributes attributes = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+            if (string.IsNullOrEmpty(attributes.Name) && no > 0)
+            {
+                attributes.Name = TypeName + " " + no;
+            }
+
+            obj_guid = doc.Objects.AddCurve(curve, attributes);
+            return obj_guid != Guid.Empty;
         }
 
         /// <summary>
